The request builders in the volsurf date tests should state every optional member they send. Today the tenor, the ID and the UseUDTOnPublishVolEditor flag are worked in afterwards by matching text in finished XML. If that text ever changes, the match quietly does nothing and a test sends a different request from the one it describes. The two tests that send no tenor repeat the same long text surgery. Each optional member should have one fixed place in the member order and be absent when not given, and the XML each test sends must stay exactly the same.

Settings returns one string of XML members, and everything optional is inserted into it later. Request finds the TodayDate start tag and puts TenorCode in front of it. Batch does the same with its list-valued TenorCode, then finds the IsRollOverMode start tag and puts ID in front of that. The monthly vol test and the surface test go further: they call Request with an empty tenor, strip the empty element that results, and then find the UseSoftTenorForCalc end tag to append UseUDTOnPublishVolEditor.

The weakness is that string.Replace does not complain when it finds nothing. If somebody reformats a member in Settings or Request, a splice can become a no-op and the request still goes out, only without its tenor or ID, or with an empty tenor that should have gone. The failure then shows up as a wrong date or a fault from the service, far from its cause. The comment in Settings already concedes the problem, since it has to ask that every splice in Request, Batch and the tests keep the order.

The order matters because the data-contract serializer reads members in ordinal alphabetical order, as that comment says. So the sensible owner of the order is the one method that lists the members. I let Settings take the tenor, the ID and the UDT flag as ready-made elements, just as it already takes the pair, and concatenate each at its position. An empty string means the member is absent. This follows the convention the pair argument sets, and it suits both callers, because Request writes plain elements and Batch writes one-item arrays with their own namespace prefix.

I considered a helper shared only by the two tests without a tenor. It would remove the repeated line but keep the same matching underneath, and Batch would still depend on it. A real serializer or an XML builder would be sturdier still, but it would change how these tests express requests for little gain, and the literal XML is useful here because it shows exactly what goes over the wire.

Take the monthly vol request for USD - JPY. Under the present lines Request first yields an empty TenorCode element before TodayDate, the test's first Replace deletes it, and the second appends UseUDTOnPublishVolEditor with N after UseSoftTenorForCalc. Under the new lines the tenor is "" so no TenorCode is written at all, and udt "N" gives the same flag element in the same last position. The final text is identical, and the surface test differs only in passing Y.

For Batch the two forms also agree. Batch() gives ID 5 between EntityId and IsRollOverMode and 2W directly before TodayDate, in both versions. Batch(false) gives the same text with no ID, because the conditional now yields an empty string where the present code skips the replacement. An ordinary Request with tenor 2W still writes TenorCode holding 2W in front of TodayDate, and since udt defaults to an empty string, no flag element appears.

The one change in meaning is Request with an empty tenor: it used to write an empty element and now writes none. The two tests that pass an empty tenor both strip that element today, so nothing they send changes. The always-present members keep their literal text, including IsRollOverMode with 0 and the empty RollOver_ValueDate, so a test that substitutes a value into one of those can go on doing so. I keep the new argument of Request last and optional, so positional calls still mean what they meant.

No new case is needed, because the service calls themselves pin the result. The monthly vol test expects the 17 days and 28-Dec for its 2W expiry, and those checks stay as they are. The comments do need care: the file header and the summaries of the two tests speak of splicing and removing, which stops being true, so they should describe the request instead.

@@ -2,8 +2,8 @@
  * Tests the volsurf date operations over SOAP against one fixed market: a Friday trade, T+2
  * settlement, a JPY holiday and a EUR - USD / USD - JPY cross. The constructor stages the settings
  * and tables that every test shares, and some tests stage more rows on top of them. Settings,
- * Request and Batch build the request XML, with members kept in alphabetical order and the tenor
- * and ID spliced in at their places. Call sends the request and rewrites midnight times so that
+ * Request and Batch build the request XML, with members kept in alphabetical order and the optional
+ * ones written only when given. Call sends the request and rewrites midnight times so that
  * the date assertions match.
  */
 using Xunit;
@@ -58,27 +58,29 @@
             _b.Rows("Date_Lookup", "DateLookUpCount:int");
         }
 
-        // The request's settings after the pair (members in the serializer's order); the tenor goes in before TodayDate.
-        private static string Settings(string logic, string lookUp, string pair)
+        // The request's settings (members in the serializer's order). The pair, tenor, id and udt are whole elements;
+        // an empty string leaves that member out.
+        private static string Settings(string logic, string lookUp, string pair, string tenor, string id, string udt)
         {
             // Members are in ordinal alphabetical order, as the data-contract serializer reads
             // them: CurrencyPair falls between CheckHomeLocalCcyHoliday and DCDDEN_..., TenorCode
-            // before TodayDate, and ID before IsRollOverMode. Every splice in Request, Batch and
-            // the tests keeps that order.
+            // before TodayDate, ID before IsRollOverMode, and UseUDTOnPublishVolEditor last.
             return "<a:BankLocalCurrency>USD</a:BankLocalCurrency><a:CheckHomeLocalCcyHoliday>N</a:CheckHomeLocalCcyHoliday>" + pair
                 + "<a:DCDDEN_CheckValueDateHolidayForTPlus0Deal>Y</a:DCDDEN_CheckValueDateHolidayForTPlus0Deal><a:DateCalculationLogic>" + logic + "</a:DateCalculationLogic>"
-                + "<a:EnableDynamicWeekendCheck>N</a:EnableDynamicWeekendCheck><a:EnableMonthEndConceptForFixingFirst>N</a:EnableMonthEndConceptForFixingFirst><a:EntityId>1</a:EntityId>"
-                + "<a:IsRollOverMode>0</a:IsRollOverMode><a:Product_Id>3</a:Product_Id><a:RollOver_ValueDate></a:RollOver_ValueDate><a:RollOver_ValueDays>0</a:RollOver_ValueDays>"
-                + "<a:TodayDate>11-Dec-2026</a:TodayDate><a:UseDateLookUp>" + lookUp + "</a:UseDateLookUp><a:UseSoftTenorForCalc>N</a:UseSoftTenorForCalc>";
-        }
-
-        // A DC_DateCalculationRequest for one pair and tenor.
-        private static string Request(string name, string pair, string tenor, string logic = "LONGDATED", string lookUp = "N")
+                + "<a:EnableDynamicWeekendCheck>N</a:EnableDynamicWeekendCheck><a:EnableMonthEndConceptForFixingFirst>N</a:EnableMonthEndConceptForFixingFirst><a:EntityId>1</a:EntityId>" + id
+                + "<a:IsRollOverMode>0</a:IsRollOverMode><a:Product_Id>3</a:Product_Id><a:RollOver_ValueDate></a:RollOver_ValueDate><a:RollOver_ValueDays>0</a:RollOver_ValueDays>" + tenor
+                + "<a:TodayDate>11-Dec-2026</a:TodayDate><a:UseDateLookUp>" + lookUp + "</a:UseDateLookUp><a:UseSoftTenorForCalc>N</a:UseSoftTenorForCalc>" + udt;
+        }
+
+        // A DC_DateCalculationRequest for one pair; an empty tenor or udt leaves its member out.
+        private static string Request(string name, string pair, string tenor, string logic = "LONGDATED", string lookUp = "N", string udt = "")
         {
             // The name is the operation's parameter element: objRequest for calculateSpotDate,
-            // Request for the rest. The tenor is spliced in by replacing the TodayDate start tag.
-            return "<" + name + " xmlns:a=\"" + Dc + "\">" + Settings(logic, lookUp, "<a:CurrencyPair>" + pair + "</a:CurrencyPair>")
-                .Replace("<a:TodayDate>", "<a:TenorCode>" + tenor + "</a:TenorCode><a:TodayDate>") + "</" + name + ">";
+            // Request for the rest.
+            string tenorCode = tenor == "" ? "" : "<a:TenorCode>" + tenor + "</a:TenorCode>";
+            string useUdt = udt == "" ? "" : "<a:UseUDTOnPublishVolEditor>" + udt + "</a:UseUDTOnPublishVolEditor>";
+            return "<" + name + " xmlns:a=\"" + Dc + "\">"
+                + Settings(logic, lookUp, "<a:CurrencyPair>" + pair + "</a:CurrencyPair>", tenorCode, "", useUdt) + "</" + name + ">";
         }
 
         // A DC_DateCalculationRequestForYieldCurveDayCount (or ..ForPublishMatrix, which has no ID) for USD - JPY 2W.
@@ -87,11 +89,11 @@
             // The batch contract takes lists, so the pair, and below the tenor and ID, are each
             // one-item string arrays.
             string pair = "<a:CurrencyPair xmlns:b=\"" + Arr + "\"><b:string>USD - JPY</b:string></a:CurrencyPair>";
-            string s = Settings("LONGDATED", "N", pair).Replace("<a:TodayDate>", "<a:TenorCode xmlns:b=\"" + Arr + "\"><b:string>2W</b:string></a:TenorCode><a:TodayDate>");
+            string tenor = "<a:TenorCode xmlns:b=\"" + Arr + "\"><b:string>2W</b:string></a:TenorCode>";
             // Only the yield-curve-day-count contract carries ID, so Batch(false) leaves it out
             // for the publish-matrix operation.
-            if (withId) s = s.Replace("<a:IsRollOverMode>", "<a:ID xmlns:b=\"" + Arr + "\"><b:string>5</b:string></a:ID><a:IsRollOverMode>");
-            return "<Request xmlns:a=\"" + Dc + "\">" + s + "</Request>";
+            string id = withId ? "<a:ID xmlns:b=\"" + Arr + "\"><b:string>5</b:string></a:ID>" : "";
+            return "<Request xmlns:a=\"" + Dc + "\">" + Settings("LONGDATED", "N", pair, tenor, id, "") + "</Request>";
         }
 
         private (int Status, string Body) Call(string operation, string body)
@@ -193,14 +195,13 @@
         }
 
         /// <summary>
-        /// The empty tenor element is removed entirely. UseUDTOnPublishVolEditor goes after
-        /// UseSoftTenorForCalc to keep alphabetical order. The 2W expiry is filled with the 17 days
-        /// to its fixing, 28-Dec.
+        /// The request carries no tenor, and UseUDTOnPublishVolEditor is N. The 2W expiry is filled
+        /// with the 17 days to its fixing, 28-Dec.
         /// </summary>
         [Fact]
         public void GetDaysCountForMonthlyVol_FillsEachExpiry()
         {
-            string request = Request("Request", "USD - JPY", "").Replace("<a:TenorCode></a:TenorCode>", "").Replace("</a:UseSoftTenorForCalc>", "</a:UseSoftTenorForCalc><a:UseUDTOnPublishVolEditor>N</a:UseUDTOnPublishVolEditor>");
+            string request = Request("Request", "USD - JPY", "", udt: "N");
             var (status, body) = Call("getDaysCountForMonthlyVol", request
                 + "<respRequest xmlns:a=\"" + Dc + "\"><a:DC_MonthlyVolResponse><a:ExpiryCode>2W</a:ExpiryCode></a:DC_MonthlyVolResponse></respRequest><User>u</User><strDebugOnOff>N</strDebugOnOff>");
             Assert.True(200 == status, body);
@@ -223,13 +224,13 @@
         }
 
         /// <summary>
-        /// Same splice as the monthly vol test, but UseUDTOnPublishVolEditor is Y. The surface
+        /// Same request as the monthly vol test, but UseUDTOnPublishVolEditor is Y. The surface
         /// row's 2W soft maturity gets the 16-Dec spot, the 28-Dec fixing and 17 days.
         /// </summary>
         [Fact]
         public void VolsurfDateCalculationData_FillsTheSurfaceRowsDates()
         {
-            string request = Request("Request", "USD - JPY", "").Replace("<a:TenorCode></a:TenorCode>", "").Replace("</a:UseSoftTenorForCalc>", "</a:UseSoftTenorForCalc><a:UseUDTOnPublishVolEditor>Y</a:UseUDTOnPublishVolEditor>");
+            string request = Request("Request", "USD - JPY", "", udt: "Y");
             var (status, body) = Call("VolsurfDateCalculationData", request
                 + "<Request1 xmlns:a=\"" + Dc + "\"><a:DC_VolatilitySurfaceDataResponse><a:SoftMaturity>2W</a:SoftMaturity><a:pair>USD - JPY</a:pair></a:DC_VolatilitySurfaceDataResponse></Request1><user>u</user>");
             Assert.True(200 == status, body);
